The rate prompt is shown more than once per session: callers pass a fresh random message from the rate texts to SetText each time they show it again. That pick ignores what is already on screen, so with four messages the prompt repeats the same sentence one time in four, which looks like nothing changed and wastes the point of rotating texts. A new random pick should never be the message currently shown, as long as there is another to choose from. Teams who want the old fully random behaviour should be able to switch this off.

Today RandomRateText returns an entry of rateTexts chosen with the integer Random.Range over the whole array. The pick does not know which text the layer is showing. Init uses it for the first message, and the callers call SetText with RandomRateText before they show the layer again. So whatever is on screen has the same chance as every other entry of being chosen again.

The cause is that the layer never remembers which message it put up. The only record is inside the UITextInstance. SetText assigns text.text, so that property probably has a getter as well, but I would rather not lean on that. The instance may also turn the string into glyph data and not hand back the same string. A plain string field holding the last message the layer displayed is simpler and certain. Init sets it before creating the text, and SetText sets it before assigning text.text.

I also considered storing the index that RandomRateText picked. That breaks in two ways the code already allows. RandomRateText is public and can be called without its result ever being shown, and a test builds a bare RateAppLayer just to read rateTexts. rateTexts is a public array that a caller can replace with one of a different length, and a stored index would then go stale or point past the end. The better approach keeps RandomRateText free of side effects and has it look up the shown string with System.Array.IndexOf each time. If SetText was given a custom sentence that is not in rateTexts, IndexOf gives -1, nothing needs avoiding, and the old uniform pick applies.

For the pick itself I don't want a retry loop. Drawing Random.Range(0, Length - 1) and moving every result at or above the shown index up by one covers exactly the other entries. Each of them is equally likely, and it takes one draw. The fallback path keeps its existing line and comment unchanged. The new path has its own comment explaining the shift.

Example: rateTexts has its four default entries and entry 2 is on screen. Today Random.Range(0, 4) yields 0 to 3, and a 2 repeats the message, a one-in-four chance. With the change, Random.Range(0, 3) yields 0, 1 or 2, and the 2 becomes 3. The result is 0, 1 or 3, each a third of the time, and never 2. If the shown text is the last entry, index 3, draws of 0 to 2 are all below it and come back unchanged.

Edge cases follow. With a single entry there is nothing else to pick, so the guard requires Length greater than 1 and falls back to returning that entry. With an empty array the old line already fails on the modulo by zero, and I leave that as it is. Before Init the remembered text is null, so RandomRateText behaves exactly as before. The test that reads rateTexts from a fresh instance, and any caller using it that early, get today's results. If rateTexts holds the same sentence twice, IndexOf finds only the first copy, so the duplicate can still come up. I accept that, since the defaults have no duplicates.

The option is a public bool field that defaults to true, because every caller wants varied prompts. Setting it to false restores the uniform pick. The calls to Init, SetText, hidden and onDialogDone keep their signatures, and the button layout math in SetText is untouched. The header comment gains one sentence describing the new behaviour and its switch.

A test should pin down a few things. After SetText with rateTexts[i], many calls to RandomRateText never return rateTexts[i], and each other entry does appear. With the option off, rateTexts[i] can appear. With a one-entry array, that entry is returned. After SetText with a string outside the array, every entry remains possible.

@@ -3,7 +3,8 @@
  * builds everything and must run before SetText or layout. SetText swaps the message and moves
  * both buttons to follow its new height. Either button raises onDialogDone with whether the user
  * chose to rate and reports that choice to Analytics. The rate button also opens the rating page,
- * using the iOS app id on iPhone and the configured provider elsewhere.
+ * using the iOS app id on iPhone and the configured provider elsewhere. RandomRateText skips the
+ * message currently on screen unless avoidRepeatedText is turned off.
  */
 using UnityEngine;
 
@@ -30,8 +31,13 @@
     UIButton later;
     UISprite smiley;
     UITextInstance text;
+    // The message last handed to the text instance, by Init or SetText.
+    string shownText;
 
     public string[] rateTexts;
+    // When set, a new random pick never repeats the message currently on screen, so the prompt
+    // shown again after SetText reads differently from the last one.
+    public bool avoidRepeatedText = true;
     float textpadding = 0.12f;
     float texty = 0.5f;
     UITextureInfo rateInfo;
@@ -55,7 +61,8 @@
         futura25.lineWrapWidth = Screen.width * ( 1.0f - textpadding ) / UI.scaleFactor;
         futura25.wrapMode = UITextLineWrapMode.MinimumLength;
 
-        text = futura25.addTextInstance (RandomRateText (), 0, 0, 1f, 0, Color.white);
+        shownText = RandomRateText ();
+        text = futura25.addTextInstance (shownText, 0, 0, 1f, 0, Color.white);
         // Centres the text at half the screen height, with its left edge at half of textpadding.
         text.positionFromTopLeft ( texty, textpadding / 2.0f, UIyAnchor.Center, UIxAnchor.Left);
         text.parentUIObject = this;
@@ -95,11 +102,22 @@
     }
 
     public string RandomRateText() {
+        int shown = shownText == null ? -1 : System.Array.IndexOf ( rateTexts, shownText );
+        if ( avoidRepeatedText && shown >= 0 && rateTexts.Length > 1 ) {
+            // Picks among the other entries: the range is one shorter and every index from the
+            // shown one upwards moves up by one, so each other entry is equally likely.
+            int index = Random.Range(0, rateTexts.Length - 1);
+            if ( index >= shown ) {
+                index++;
+            }
+            return rateTexts [ index ];
+        }
         // Integer Random.Range excludes its upper bound, so any entry can be picked.
         return rateTexts [ Random.Range(0, rateTexts.Length) % rateTexts.Length ];
     }
 
     public void SetText (string newText) {
+        shownText = newText;
         text.text = newText;
         var rateY = Mathf.Min ( ( Screen.height * texty + 0.1f + text.height / 2.0f ) / UI.scaleFactor, ( Screen.height - rateInfo.sourceSize.y ) / UI.scaleFactor );
         later.pixelsFromTopLeft ( (int)rateY, (int)( Screen.width * textpadding / UI.scaleFactor ), UIyAnchor.Top, UIxAnchor.Left );
